The refund query reply is only a set of raw strings. Code that wants to know whether a refund went through has to know the status letters, and anyone who needs the refunded sum, the amount left on the order or the refund time has to parse text, remembering that the time only means something for a successful refund. Let the reply answer these questions itself with proper numbers and dates. It should say clearly when a value is not available, and a blank status must not count as a failure. The existing fields, their names and contents must stay exactly as they are.

The reply object today is a plain carrier. `status`, `refund_amount`, `total_amount` and `refund_time` are all public strings that start out as "", and what they mean lives only in comments: S is success, F is failure, the amounts are raw text, and the time is given only when the status is S. Nothing in the type carries those rules, so each reader of the reply has to apply them again.

That matters because the rules depend on each other. A refund amount is described as the amount successfully refunded, so it says little when the status is F, and a time is promised only for S. Code that parses one field without looking at the status can take a number or a date seriously when it should not. I know that the payment manager copies the status into a local string and passes the refund amount on as text, so the raw fields are in real use and have to keep their names, types and contents.

I therefore leave every field alone and put the interpretation beside it as methods. Changing `refund_amount` to a decimal would be shorter to read, but it would break the assignments that expect a string and could upset whatever fills the object from the reply. I also prefer methods to properties here. The object is probably filled by a serializer or by something that walks its members, and a method is the least likely thing to be mistaken for another reply field. How it is filled still has to be checked, but methods should be harmless either way.

For the status I want two questions rather than one. `IsRefundSuccess` is true only for exactly "S" and `IsRefundFail` only for exactly "F". With a single boolean, a reply whose status is still "" would look like a failed refund, and a cashier might then refund the customer twice. With two, "" gives false for both, and the caller can treat the outcome as unknown. I compare exactly and do not accept "s", since the documented values are the two capital letters.

For the numbers I use nullable results. `GetRefundAmount` gives null unless the refund succeeded and the text parses. Returning zero would be worse, because zero is a legitimate-looking sum. Parsing uses the invariant culture and allows only a decimal point, so a till with a comma-decimal locale reads "30.00" the same way as any other, and text with a sign or a thousands separator is refused rather than guessed at. The comments do not state a unit, so I do not convert: the number is in whatever unit the text uses.

`GetAmountLeft` subtracts the refunded sum from the original total. Arithmetic on nullable decimals already gives null when either side is null, which is the behaviour I want for a failed refund or an unreadable total. It covers only the refund in this reply. If an order has been refunded in several parts, the earlier ones are not in the sum, and the comment on the method has to say so. I do not clamp a negative result either, because a refund larger than the total is something the caller should notice.

Take a reply with status "S", `refund_amount` "30.00", `total_amount` "100.00" and `refund_time` "2015-10-30 18:24:54". Today a reader gets those four strings and nothing else. With the new methods the refund counts as successful, the refunded amount is 30.00, the amount left is 70.00, and the time is a `DateTime` for 30 October 2015 at 18:24:54. If the status is "F" with the same other values, `IsRefundFail` is true, and the refunded amount, the amount left and the time are all null, while the strings still hold what arrived.

The time is parsed against the one documented pattern with the invariant culture. A looser parse would accept day-first or month-first text depending on the machine. The pattern carries no zone, so the resulting `DateTime` has an unspecified kind, and I leave it that way instead of inventing an offset. An empty string, or a null that a reader may have put there, simply fails to parse and gives null, and the same holds for the amounts.

Tests should pin the S, F and "" statuses against both questions, the worked example above, a malformed amount such as "1,000.00", and a time in another layout. One case should run under a comma-decimal culture. It is also worth asserting that the raw strings are unchanged after the methods are called. The class summary needs a sentence to separate the fields as received from the methods that read them, and the number and date types need the `System` and `System.Globalization` imports.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace BelleRa.Model.CaiKeDuo
 {
     /// <summary>
     /// This class is internal and flat. The status field is "S" or "F" here, with no processing
     /// state. Both refund_amount and total_amount are raw strings. The refund_time field is only
-    /// filled when status is "S".
+    /// filled when status is "S". The fields hold the reply as received; the methods read the
+    /// outcome, the amounts and the time from them and never change them.
     /// </summary>
     class CKDPayRefundQueryReturnInfo
     {
@@ -52,6 +56,21 @@
         /// </summary>
         public string status = "";
         /// <summary>
+        /// True only when the reply says that the refund succeeded.
+        /// </summary>
+        public bool IsRefundSuccess()
+        {
+            return status == "S";
+        }
+        /// <summary>
+        /// True only when the reply says that the refund failed. An empty status is neither
+        /// a success nor a failure.
+        /// </summary>
+        public bool IsRefundFail()
+        {
+            return status == "F";
+        }
+        /// <summary>
         /// 彩可多的订单号
         /// </summary>
         public string caikeduo_order_id = "";
@@ -59,6 +78,14 @@
         /// 成功退款金额
         /// </summary>
         public string refund_amount = "";
+        /// <summary>
+        /// refund_amount as a number, in the same unit. Null unless the refund succeeded and
+        /// the text is a plain decimal.
+        /// </summary>
+        public decimal? GetRefundAmount()
+        {
+            return IsRefundSuccess() ? ParseAmount(refund_amount) : null;
+        }
         /// <summary>
         /// 商户退款请求退款号
         /// </summary>
@@ -72,8 +99,32 @@
         /// </summary>
         public string total_amount = "";
         /// <summary>
+        /// What is left of total_amount after this refund; other refunds of the same order are
+        /// not counted. Null when either amount is not available.
+        /// </summary>
+        public decimal? GetAmountLeft()
+        {
+            return ParseAmount(total_amount) - GetRefundAmount();
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            bool parsed = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            return parsed ? amount : (decimal?)null;
+        }
+        /// <summary>
         /// 退款状态为S时返回退款成功时间，格式：2015-10-30 18:24:54
         /// </summary>
         public string refund_time = "";
+        /// <summary>
+        /// refund_time as a date. Null unless the refund succeeded and the text has the format above.
+        /// </summary>
+        public DateTime? GetRefundTime()
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(refund_time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return IsRefundSuccess() && parsed ? time : (DateTime?)null;
+        }
     }
 }
